Lifetime links in the MiniHub dialog are tied to whichever server was known the first time the dialog was opened. If that first look yields nothing, lifetime links stay hidden for the rest of the session. If the user later works against a different server, the links still lead to the old one, even when the dialog is opened again. Lifetime links and their sub-links should always match the server that is current when the hub content is requested, and should be hidden when no server address is available at that moment. Other links must behave as they do today.

The hub builds absolute addresses for lifetime links from `serverAuthority`, a static field. `ShowDialog` fills it only when it is null, and the comment there states the consequence: an empty result from a failed parse is kept and never retried. The field starts as null and the only assignment sits behind that null check, so the first show decides the value for the whole life of the process.

That goes wrong in two ways. If the dialog is first opened before a lifetime address is available, the field becomes an empty string. It is no longer null, so no later show looks again, and lifetime links are hidden because they need a non-empty authority. If instead the first show finds a server and the user then moves to another one, the field still holds the first server and every lifetime link is built from it.

The obvious repair is to drop the null check, but that alone does not cure the second case. The mapping loop writes the prefixed address back onto the response's own `Link` object, and onto each `SubLink` as well. The summary on `GetContent` says repeated calls within the expiry window get the stored response back, so those rewritten objects are what the next request receives. Their addresses no longer start with a slash, and the comment beside the assignment says a second pass leaves them unchanged. A fresh authority would therefore have no effect until the stored response expires.

Take a lifetime link whose address is `/lifetime/apps`, and call the two servers' authorities A and B. With the present lines, the first request under A turns the stored address into A followed by `/lifetime/apps`. After a move to B the field is still A, and even if it were B the stored address already carries A. The view gets A's address either way. With the new lines, the stored address stays `/lifetime/apps`, the second request looks up B, and the view gets B followed by `/lifetime/apps`.

The empty case is just as direct. If the first lookup gives an empty string, the same link is hidden today on that show and on every later one. With the new lines the first request still hides it, since there is nothing to make the address absolute with. The next request asks again, and once the lookup returns A the link appears with A's address.

So there are two halves to the fix: refresh the authority, and stop altering the response. For the second half I compute the prefixed address directly in the initializers of the view's `Link` and `SubLink`, and leave the response objects as they arrived. The prefixing call and its arguments are the same as before, including the parent's `IsLifetime` flag for sub-links, so a first pass over a fresh response gives the view the same addresses for a given authority.

For the refresh I have a choice of moment. Doing it on every `ShowDialog` would be the smaller step, but a dialog can outlive the server it was opened against: resolving a link may itself show a login dialog while the hub is on screen. The `GetContent` handler already reads the REST service each time the view asks, not when the dialog is built. Reading the authority at the same moment, from the same top-level presenter, keeps the links and the service that supplied them in step. It also means `ShowDialog` needs no lookup at all.

To do that, the private `GetContent` takes the top-level presenter instead of the REST service and obtains the service itself with the same cast. I look the authority up after `GetLinks` returns, because fetching may take a while and the value should be the one in force when the links are mapped. Nothing between opening the dialog and that point needs the field, as far as the header describes its readers. The top pane calls `ShowDialog` through `Instance` with its presenter and an anchor rectangle, and that signature and its result stay as they are.

I considered passing the authority into the mapping as an argument and dropping the static field. It would be tidier, but `IsLinkVisible` is internal and takes only a link, and probably has tests that call it in that form, as the other internal helpers may. Keeping the field means one limit remains: if two hub dialogs for different servers ask for content at exactly the same time, they share it. That window is now the mapping itself and not the whole session, which I accept for this fix.

One behaviour change deserves to be plain. Today, once a server has been found, lifetime links stay visible even if a later lookup would find nothing. From now on an empty lookup hides them for that request. I think that is right, because the alternative is to offer links to a server the user may no longer be using, and the next request that finds an address brings them back. The lookup also runs more often, once per content request, and moves to whatever thread the view uses for that. It is probably cheap, since it only asks for an address to parse, but that still has to be checked.

Several comments become false and need to follow the code. The header says the authority is looked up on first show, the field's summary says it is null until the first `ShowDialog`, and the summary on `IsLinkVisible` speaks of links being hidden until an authority is known, which suggests a one-way switch. The note about a second pass leaving the address unchanged loses its subject, so I replace it with the reason for not writing to the response: it may be served again from the cache.

A test should pin down both halves. One case maps the same response object twice with a different authority each time, and expects the second result to carry the second authority for a link and for its sub-link, with the response's own addresses still relative at the end. Another raises the view's content request with an empty lookup and then a valid one, and expects the lifetime link to be absent and then present. A non-lifetime link in the same group should come out identical both times.

@@ -2,8 +2,9 @@
  * Shows a pop-up hub dialog anchored below an icon, fills it with link groups fetched over REST,
  * and handles clicks on those links. ShowDialog wires the view's close, content and link events to
  * static helpers and stores the dialog in currentDialog, which a handled link click closes. The
- * server authority is looked up on first show and kept in a static field. BuildStatusAndContent
- * and PrefixLifetimeUrl read it to hide lifetime links or to make their relative URLs absolute.
+ * server authority is looked up again for each content request and kept in a static field.
+ * BuildStatusAndContent and PrefixLifetimeUrl read it to hide lifetime links or to make their
+ * relative URLs absolute in the view objects; the fetched response itself is not rewritten.
  * Links outside two fixed domains are resolved against the applications host, and resolving may
  * first show a login dialog.
  */
@@ -37,8 +38,9 @@
         private static IDialogPresenter currentDialog;
 
         /// <summary>
-        /// Holds the scheme, host and port of the lifetime URL, or empty when it could not be
-        /// parsed. It is null until the first ShowDialog.
+        /// Holds the scheme, host and port of the lifetime URL as of the latest content request,
+        /// or empty when it could not be parsed. It is null until the first request, and every
+        /// request replaces it, so it follows a login or a change of server.
         /// </summary>
         private static string serverAuthority;
 
@@ -63,12 +65,6 @@
         public IDialogPresenter ShowDialog(ITopLevelPresenter topLevelPresenter, PointerTarget miniHubIconPosition)
         {
             var (dialogPresenter, dialogView, iMiniHubView) = topLevelPresenter.CreateDialog<IMiniHubView>("MiniHub", "MiniHub");
-            // Only null triggers the lookup, so an empty result from a failed parse is kept and
-            // never retried.
-            if (serverAuthority == null)
-            {
-                serverAuthority = GetServerAuthority(topLevelPresenter);
-            }
 
             // With an icon 30 wide, LeftOffset is -(650 - 30 + 25) = -645; with a height of 20,
             // TopOffset is 30, one and a half icon heights.
@@ -79,9 +75,9 @@
             // Handlers are attached before Load, so any event the view raises during loading
             // already has a subscriber; the closures capture this call's presenters.
             iMiniHubView.CloseButtonClicked += delegate { CloseDialog(dialogPresenter); };
-            // The provider cast and RestService are evaluated each time the view asks for content,
-            // not when the dialog is built.
-            iMiniHubView.GetContent += () => GetContent(((CommunicationsProvider)topLevelPresenter.ServerCommunicationsProvider).RestService);
+            // The REST service and the server authority are both read each time the view asks for
+            // content, not when the dialog is built.
+            iMiniHubView.GetContent += () => GetContent(topLevelPresenter);
             iMiniHubView.LinkClicked += delegate(string title, string url, string description)
             {
                 HandleLinkClicked(topLevelPresenter, title, url, description);
@@ -158,17 +154,22 @@
 
         /// <summary>
         /// Goes through MiniHubService's cache, so repeated calls within its expiry window return
-        /// the stored response instead of making a new request.
-        /// </summary>
-        private MiniHubStatusAndContent GetContent(IRestService restService)
-        {
+        /// the stored response instead of making a new request. The server authority is not cached
+        /// with it: each call looks it up again, so stored links still lead to the current server.
+        /// </summary>
+        private MiniHubStatusAndContent GetContent(ITopLevelPresenter topLevelPresenter)
+        {
+            IRestService restService = ((CommunicationsProvider)topLevelPresenter.ServerCommunicationsProvider).RestService;
             MiniHubServiceResponse links = MiniHubService.GetLinks(restService);
+            // Looked up after the fetch, which may take a while, so the links are mapped with the
+            // authority in force now. An empty result hides lifetime links for this request only.
+            serverAuthority = GetServerAuthority(topLevelPresenter);
             return BuildStatusAndContent(links);
         }
 
         /// <summary>
-        /// Lifetime links are hidden until a non-empty authority is known, because their relative
-        /// URLs could not be made absolute; other links always show.
+        /// Lifetime links are hidden while the authority is empty or not yet looked up, because
+        /// their relative URLs could not be made absolute; other links always show.
         /// </summary>
         internal static bool IsLinkVisible(Link link)
         {
@@ -253,17 +254,16 @@
                                 continue;
                             }
 
-                            // The rewritten URL is written back onto the response's Link. Visible
-                            // lifetime links always have a non-empty authority, so a second pass
-                            // leaves the URL unchanged because it no longer starts with a slash.
-                            link.URL = PrefixLifetimeUrl(link.IsLifetime, link.URL);
+                            // The absolute URL goes only into the view object. The response may be
+                            // served again from the cache, so its URLs have to stay relative for a
+                            // later pass to prefix them with the authority of that moment.
                             ServiceStudio.View.Link viewLink = new ServiceStudio.View.Link
                             {
                                 description = link.Description,
                                 isNew = link.IsNew,
                                 order = link.Order,
                                 title = link.Title,
-                                url = link.URL
+                                url = PrefixLifetimeUrl(link.IsLifetime, link.URL)
                             };
                             // Sub-links are not filtered for visibility, and they use the parent's
                             // IsLifetime flag for prefixing.
@@ -272,11 +272,10 @@
                                 List<ServiceStudio.View.SubLink> viewSubLinks = new List<ServiceStudio.View.SubLink>(link.SubLinks.Count);
                                 foreach (SubLink subLink in link.SubLinks)
                                 {
-                                    subLink.URL = PrefixLifetimeUrl(link.IsLifetime, subLink.URL);
                                     viewSubLinks.Add(new ServiceStudio.View.SubLink
                                     {
                                         title = subLink.Title,
-                                        url = subLink.URL
+                                        url = PrefixLifetimeUrl(link.IsLifetime, subLink.URL)
                                     });
                                 }
 
